When bounding a layout to a rectangle, circle or ellipse, the width of the border band around the shape is always worked out from the shape's size. A caller who wants a tight edge on a large area, or a wide, soft one on a small area, has no way to ask for it. Let callers choose the margin per call for all three shapes. The given bounds must remain the inner area whatever margin is chosen, and a margin that is not positive should be refused with an ArgumentException, leaving the current force active. Calls that give no margin must behave as they do today.

F, J and P each start by rejecting non-positive sizes and then compute a local margin from the size alone. In F the formula takes a third of the smaller side together with the constants 50 and 10. J uses a third of the radius and P a third of the smaller dimension, with the same two constants. YM.M and dC.X are probably a maximum and a minimum, which would make this a clamp to the range from 10 to 50. Nothing in the signatures lets a caller influence the result.

That is a reasonable default but a poor only choice. Reading the helpers that way, F(0, 0, 300, 300) gets a third of 100, capped to 50, so by the comment in F the rectangle handed on is 400 wide with an inner width of 300. Someone who wants a band of 15 around those bounds cannot get it. Shrinking the bounds does not help, because that moves the inner area and the margin still follows the size.

The geometry already treats the margin as an independent quantity. The comment in F says the rectangle is widened by it on every side so that the inner area is exactly the given bounds, and the one in J says the radius is grown by it and the same value goes to the circle force. P adds it to half the width. So any positive margin keeps the inner shape where the caller put it, and only the place where the number comes from has to change.

I will give each shape an overload with a trailing margin, and let the present signatures pass their computed value to it. The alternative would be a settable margin on the object that the next call picks up. I prefer the parameter: a remembered setting would quietly affect later calls for other shapes, and it would raise the question of whether changing it should alter the force already active. The file header says the underlying objects are reconfigured in place, so a choice that arrives with each call fits better, and a later call without a margin goes back to the derived one.

With the new form, F(0, 0, 300, 300, 15) widens the rectangle to 330 and keeps the inner width of 300. For a circle, J(0, 0, 30) derives a margin of 10 and so a grown radius of 40, while J(0, 0, 30, 25) gives 55. The calls without a margin keep the same formula with the same arguments, so their numbers do not move.

Zero and negative margins have to be refused. A negative one would pull the outer shape inside the requested bounds, and a zero band leaves no border for the force to work over, which it probably needs. I throw an ArgumentException in the same style as the size checks, and before any of the shape objects is touched, so the active force survives a bad call. The size check stays first, so a call with a bad size still gets its present message. The comment in F about non-positive sizes should mention margins too. I set no upper limit, since the margin grows outwards and a large one cannot eat into the inner area.

One ordering detail changes: the signatures without a margin now compute it before the size is checked. For a width of -5 that is plain arithmetic on doubles whose result is never used, because the size check throws first. I take the two helpers to be free of side effects, which their use here suggests. For valid sizes the derived margin is positive, so the new check cannot reject a call that works today.

Tests should pin down that each short form equals the long form given the derived margin, that an explicit margin leaves the inner bounds alone for all three shapes, and that a following call without one uses the derived value again. They should also cover margins of 0 and -1 after a successful call, checking both the exception and that ww still forwards to the earlier force, and a bad size combined with a bad margin, which should report the size.

@@ -2,7 +2,8 @@
  * Holds at most one active bounding force and forwards ww to it; with none active, ww returns
  * result unchanged. a installs a uniform force, F a rectangle, J a circle and P(x, y, w, h) an
  * ellipse, each wrapped in okx. Every call replaces the previous choice, and P() clears it. The
- * four underlying force objects are built once and reconfigured in place.
+ * four underlying force objects are built once and reconfigured in place. F, J and P take the
+ * margin around the shape as an optional last argument; without it, it is derived from the size.
  */
 using System;
 
@@ -40,14 +41,26 @@
 
         public void F(double x, double y, double width, double height)
         {
-            // Non-positive sizes throw before any state changes, so the active force stays as it
-            // was.
+            F(x, y, width, height, YM.M(10, dC.X(50, dC.X(width, height, 862, 853) / 3, 279, 284), '\u02D9', 754));
+        }
+
+        /// <summary>
+        /// Bounds to the rectangle, with a border of the given margin outside it.
+        /// </summary>
+        public void F(double x, double y, double width, double height, double margin)
+        {
+            // Non-positive sizes and margins throw before any state changes, so the active force
+            // stays as it was.
             if (width <= 0 || height <= 0)
             {
                 throw new ArgumentException("Width and height must be > 0");
             }
 
-            double margin = YM.M(10, dC.X(50, dC.X(width, height, 862, 853) / 3, 279, 284), '\u02D9', 754);
+            if (margin <= 0)
+            {
+                throw new ArgumentException("Margin must be > 0");
+            }
+
             // The rectangle is widened by the margin on every side, so oEd's inner area (width −
             // 2·margin) is exactly the given bounds. For example, width 300 with margin m becomes
             // 300 + 2m, with an inner width of 300.
@@ -60,12 +73,24 @@
 
         public void J(double x, double y, double radius)
         {
+            J(x, y, radius, YM.M(10, dC.X(50, radius / 3, 592, 603), '\u00FA', 209));
+        }
+
+        /// <summary>
+        /// Bounds to the circle, with a border of the given margin outside it.
+        /// </summary>
+        public void J(double x, double y, double radius, double margin)
+        {
             if (radius <= 0)
             {
                 throw new ArgumentException("Radius must be > 0");
             }
 
-            double margin = YM.M(10, dC.X(50, radius / 3, 592, 603), '\u00FA', 209);
+            if (margin <= 0)
+            {
+                throw new ArgumentException("Margin must be > 0");
+            }
+
             this.circle.a((okg) new okt(x, y, 0));
             // The radius is likewise grown by the margin, and the same margin is passed to the
             // circle force.
@@ -99,12 +124,24 @@
         /// </summary>
         public void P(double x, double y, double width, double height)
         {
+            P(x, y, width, height, YM.M(10, dC.X(50, dC.X(width / 3, height / 3, 845, 838), 792, 787), '\u027E', 597));
+        }
+
+        /// <summary>
+        /// Bounds to the inscribed ellipse, with a border of the given margin outside it.
+        /// </summary>
+        public void P(double x, double y, double width, double height, double margin)
+        {
             if (width <= 0 || height <= 0)
             {
                 throw new ArgumentException("width and height must be > 0");
             }
 
-            double margin = YM.M(10, dC.X(50, dC.X(width / 3, height / 3, 845, 838), 792, 787), '\u027E', 597);
+            if (margin <= 0)
+            {
+                throw new ArgumentException("Margin must be > 0");
+            }
+
             this.ellipse.b(margin);
             this.ellipse.a((okg) new okt(x + width * 0.5, y + height * 0.5, 0));
             this.ellipse.c(width * 0.5 + margin);
